Snapping a line to the previous one is all or nothing. However far a wall's real angle lies from the nearest snap step, the line is turned onto it, so deliberately slanted walls come out wrong in the sketch. Once snapped, a line also cannot go back to its own heading without losing a manual angle adjustment, and nothing tells whether or how far it was turned. Callers should be able to snap only within a chosen deviation, undo a snap while keeping the adjustment, and read the snap state. Existing snapping and adjusting must give the results they give today.

SnapVector takes the difference between SnappedAngleToPrevious and AngleToPrevious and rotates the line by it. The only thing that stops it is a missing previous line. There is no test of how large the difference is, so a corner that is almost on a step and a corner that is clearly meant to be something else are treated the same way.

The second half of the problem is how the result is stored. The correction is a single quaternion: SnapVector multiplies its turn onto it, and AdjustAngle replaces it altogether. After a snap, the turn that came from snapping and the turn that came from a manual adjustment are fused. Nobody can take one out again, and nobody can ask whether a snap has happened, because the quaternion is private and holds only the total.

Two examples make this concrete. Take a line whose angle to the previous one is 84 degrees, where snapping picks 90. The present code turns it by 6 degrees, which is probably what the user wants. Now take 72 degrees, where snapping again picks 90: the present code turns the wall by 18 degrees without hesitation. With a limit of 10 degrees, the new operation still turns the first line by 6 and leaves the second at 72, returning true and false respectively.

For the undo, suppose the same 84 degree line is first adjusted by 2 degrees, so it stands at 86, and is then snapped to 90. Today the only way back is AdjustAngle, and AdjustAngle(0) puts the line at 84, because it overwrites everything. To reach 86 the caller has to remember the 2 degrees itself. With the two parts stored apart, the adjustment is 2 and the snap is 4, and releasing the snap gives 86 directly.

So the heart of the change is to split the correction into an adjusted yaw and a snap yaw. I considered keeping two quaternions, but both parts are always rotations about Z, built by GetRotatedZQuaternion. Rotations about one axis add up, so two plain angles carry the same information, and the snap angle can be reported as it is. UpdateLineVector then builds one Z rotation from the sum and applies it to the left of the yaw-corrected quaternion, exactly where the old correction was applied. The result can differ from the old product only by floating-point rounding.

Both angles start at zero, which is the identity rotation the constructors set up until now. That makes the explicit initialisation in the two constructors unnecessary, and a new line still starts with no correction at all.

The existing operations have to keep their results. AdjustAngle today discards an earlier snap, and callers may rely on that, so it sets the adjusted yaw and clears the snap. SnapVector today adds its turn to whatever is there, so it adds the difference to the present snap yaw. I leave it without a limit, because giving it one silently would change sketches for every caller that snaps now.

The limited form gets its own name, SnapVectorWithin, since it differs in more than an argument. It returns whether the line is snapped, and it judges the deviation from the heading the line has without its snap. If it started from the current heading, as SnapVector does, a line that is already snapped would show a deviation of zero and pass any limit, and repeated calls after changes to the previous line could walk it further and further from what was measured. Starting from the unsnapped heading makes the outcome depend only on the measurement, the adjustment, the previous line and the limit.

That also settles what to do when the deviation is too large. If the line carries an older snap, leaving it in place would contradict the false result, so the old snap is released and the line returns to its own heading. The boundary is inclusive: a deviation equal to the limit still snaps. A NaN limit fails the comparison and therefore does not snap, and a negative limit never does either.

I measure against the previous line's Direction, which includes that line's own corrections, as AngleToPrevious already does. One alternative is to compare the unsnapped headings of both lines, but then a snapped previous line and its follower would be judged by a corner that is no longer in the sketch. If the previous line is at 90 after being turned from 94, a line at 178 is 88 from it and needs 2 degrees, not 6. Using the corrected heading keeps the errors of neighbouring lines from adding up.

A consequence is that releasing a snap on one line does not move the lines after it. They keep their heading, and their angle to the released line changes. I don't want a measurement to reach forward to its followers, because it only knows its predecessor. A caller that wants the chain consistent can call the limited snap again on the following lines in order, and since each call starts from the unsnapped heading this does not accumulate. The comment on the release method says so.

For the display side I expose whether the line is snapped, the yaw the snap contributes, the heading and corner angle without the snap, and the deviation a snap would have to bridge. A separate flag is needed for the snapped state, since a line that already lies exactly on a step is snapped with a yaw of zero. The IMU dialog already reads SnappedAngleToPrevious for the corner type, and that property stays as it is. With no previous line, the new corner angle and the deviation are NaN, matching AngleToPrevious, and the limited snap returns false.

Recomputing goes through UpdateLineVector in every case, so a snap or a release refreshes the vector, direction and inclination together. Releasing a line that is not snapped returns at once; this matters because a recomputation replaces the line vector, and a call that has nothing to undo should not have that side effect. The same holds when the limited snap refuses a line that was never snapped.

A test should pin down the 84 and 72 degree cases with a 10 degree limit, checking the returned value, Direction and the snap yaw in each. It should check that adjust, snap and release leads back to the adjusted heading, that AdjustAngle after a snap clears the snapped state, and that a second limited snap with a smaller limit undoes the first. Calling the limited snap twice with the same limit must leave the heading unchanged. The plain SnapVector should still turn the 72 degree line onto 90, which guards the existing behaviour.

@@ -4,7 +4,8 @@
  * after applying the sketch yaw offset and a yaw correction. Every change to the correction or the
  * sign recomputes all three values through UpdateLineVector. The inclination decides whether the
  * reading counts as a height or a line, and the direction relative to the previous line is used
- * for snapping.
+ * for snapping. The yaw correction consists of a manual adjustment and a snap, which are stored
+ * apart so that a snap can be limited, inspected and released without losing the adjustment.
  */
 using System;
 using Zalvalix.Core.DistoMath;
@@ -31,10 +32,20 @@
         private readonly double _yawOffset;
         private Quaternion _imuYawCorrected;
         /// <summary>
-        /// Extra yaw rotation applied after the yaw offset; SnapVector composes onto it, while
-        /// AdjustAngle overwrites it.
-        /// </summary>
-        private Quaternion _correction;
+        /// Manual part of the yaw correction in radians, applied after the yaw offset; AdjustAngle
+        /// overwrites it.
+        /// </summary>
+        private double _adjustedYaw;
+        /// <summary>
+        /// Part of the yaw correction in radians that comes from snapping, applied on top of
+        /// _adjustedYaw; zero while the line is not snapped.
+        /// </summary>
+        private double _snapYaw;
+        /// <summary>
+        /// Kept besides _snapYaw because a line that already lies on a snapping step is snapped
+        /// with a yaw of zero.
+        /// </summary>
+        private bool _isSnapped;
         private Vector _lineVector;
         private double _direction;
         private double _inclination;
@@ -49,7 +60,6 @@
             _measurement = measurement;
             _prevousLine = prevousLine;
             _yawOffset = yawOffset;
-            _correction = new Quaternion(1, 0, 0, 0);
             _imuYawCorrected = new Quaternion(1, 0, 0, 0);
             _lineSign = 1;
             UpdateLineVector();
@@ -66,7 +76,6 @@
             _computedEdmValues = computedEdmValues;
             _prevousLine = prevousLine;
             _yawOffset = yawOffset;
-            _correction = new Quaternion(1, 0, 0, 0);
             _imuYawCorrected = new Quaternion(1, 0, 0, 0);
             _lineSign = 1;
             UpdateLineVector();
@@ -109,8 +118,9 @@
             // heading.
             _imuYawCorrected = yaw * ImuQuaternion;
 
-            // apply corrections
-            var imu = _correction * _imuYawCorrected;
+            // apply corrections; both parts rotate about Z, so their angles add up
+            var correction = Quaternion.GetRotatedZQuaternion(_adjustedYaw + _snapYaw);
+            var imu = correction * _imuYawCorrected;
 
             // get line vector
             _lineVector = imu.Rotate(new Vector(Distance, 0, 0));
@@ -140,6 +150,63 @@
             }
         }
 
+        /// <summary>
+        /// True while a snap is part of the correction of this line.
+        /// </summary>
+        public bool IsSnapped
+        {
+            get { return _isSnapped; }
+        }
+
+        /// <summary>
+        /// Yaw in radians by which snapping has turned this line; zero while it is not snapped.
+        /// </summary>
+        public double SnapCorrection
+        {
+            get { return _snapYaw; }
+        }
+
+        /// <summary>
+        /// Heading of this line without its snap; a manual adjustment stays included.
+        /// </summary>
+        public double UnsnappedDirection
+        {
+            get { return Angle.NormalRelative(_direction - _snapYaw); }
+        }
+
+        /// <summary>
+        /// Angle between the unsnapped heading of this line and the current heading of the
+        /// previous line, or NaN if there is no previous line.
+        /// </summary>
+        public double UnsnappedAngleToPrevious
+        {
+            get
+            {
+                if (_prevousLine == null)
+                {
+                    return double.NaN;
+                }
+                return Angle.NormalRelative(UnsnappedDirection - _prevousLine.Direction);
+            }
+        }
+
+        /// <summary>
+        /// Signed turn that takes the unsnapped heading onto the nearest snapping step, or NaN if
+        /// there is no previous line.
+        /// </summary>
+        public double SnapDeviation
+        {
+            get
+            {
+                if (_prevousLine == null)
+                {
+                    return double.NaN;
+                }
+                var angle = UnsnappedAngleToPrevious;
+                return Angle.NormalRelative(SnapAngle(angle) - angle);
+            }
+        }
+
         public double SnappedAngleToPrevious
         {
             get { return SnapAngle(AngleToPrevious); }
@@ -200,9 +267,11 @@
 
         public void AdjustAngle(double yaw)
         {
-            // This replaces the correction instead of composing with it, so any earlier snap or
-            // adjustment is discarded.
-            _correction = Quaternion.GetRotatedZQuaternion(yaw);
+            // This replaces the whole correction instead of composing with it, so any earlier snap
+            // or adjustment is discarded.
+            _adjustedYaw = yaw;
+            _snapYaw = 0;
+            _isSnapped = false;
             UpdateLineVector();
         }
 
@@ -215,7 +284,51 @@
             // Rotating by the difference between the snapped and the raw angle moves this line's
             // heading so that its angle to the previous line becomes the snapped value.
             var angle = SnappedAngleToPrevious - AngleToPrevious;
-            _correction = Quaternion.GetRotatedZQuaternion(angle) * _correction;
+            ApplySnap(_snapYaw + angle);
+        }
+
+        /// <summary>
+        /// Snaps this line only if its unsnapped heading is at most maxDeviation (in radians) away
+        /// from the nearest snapping step. Otherwise an earlier snap is released, so the line keeps
+        /// its own heading. Returns whether the line is snapped afterwards.
+        /// </summary>
+        public bool SnapVectorWithin(double maxDeviation)
+        {
+            if (_prevousLine == null)
+            {
+                return false;
+            }
+            // The deviation starts from the unsnapped heading, so repeated calls do not move the
+            // line further and further away from its measurement.
+            var deviation = SnapDeviation;
+            if (Math.Abs(deviation) <= maxDeviation)
+            {
+                ApplySnap(deviation);
+                return true;
+            }
+            ReleaseSnap();
+            return false;
+        }
+
+        /// <summary>
+        /// Turns this line back to its heading before snapping and keeps a manual adjustment.
+        /// Lines that follow keep their heading; snap them again if they should follow this one.
+        /// </summary>
+        public void ReleaseSnap()
+        {
+            if (!_isSnapped)
+            {
+                return;
+            }
+            _snapYaw = 0;
+            _isSnapped = false;
+            UpdateLineVector();
+        }
+
+        private void ApplySnap(double snapYaw)
+        {
+            _snapYaw = snapYaw;
+            _isSnapped = true;
             UpdateLineVector();
         }
 
